An invoice carries its items and, separately, summary totals such as tprdis, tdis, tadis, tvam and tvop. Nothing ties the two together: every caller must add up the items itself, and an invoice whose totals disagree with its items looks like any other. We want the invoice to give the sums of its items, to fill those five totals from them on request, and to tell which of the five disagree. A sum too large for a total must be refused with an error, leaving the totals untouched. Totals set by hand must stay as they are until someone asks.

The header comment is frank about the present state: these classes carry values, and nothing here computes, checks or links them. The comment on the summary repeats it, saying that every summary value is set independently and none is derived from Items or payments. So an Invoice can hold a full list of items next to totals that are still 0, or that belong to an earlier version of the list, and the object gives no hint of it.

That is a real gap, because some of the totals are plainly counterparts of item members. InvoiceItem has prdis, dis and adis, and the summary has tdis and tadis beside tprdis; vam and vop pair with tvam and tvop in the same way. The pairing by name is the evidence I rely on, and it is probably what every caller already does by hand. Repeating that addition in each place that builds an invoice invites a forgotten member or a stale sum.

Take two items, one with prdis 1000, dis 0, adis 1000 and vam 90, the other with prdis 2500, dis 500, adis 2000 and vam 180, both with vop 0. Under the present lines, putting them in Items leaves tprdis, tdis, tadis and tvam at 0 until somebody assigns them. With the new code, one call to ApplyItemTotals gives tprdis 3500, tdis 500, tadis 3000, tvam 270 and tvop 0. If the caller then changes tdis to 400, FindTotalMismatches returns a list holding just "tdis".

The second problem is size. The comment above tvam states that the int totals hold at most 2,147,483,647. Two items with prdis of 1,500,000,000 each are individually fine, but their sum is 3,000,000,000. A caller who adds them in an int in C#'s usual unchecked context gets -1,294,967,296 and stores it without any complaint. So a helper that merely adds ints would move the trap rather than close it.

I therefore add up in Int64. The sums live in a small class of their own, InvoiceItemTotals, with the same five names as the summary, so the true figure is always available even when it does not fit the summary. For the example above, SumItems reports tprdis as 3,000,000,000, while ApplyItemTotals throws an OverflowException naming tprdis and that amount.

The tempting alternative is to widen the summary members themselves to Int64. I decide against it here. Any code that reads one of them into an int would stop compiling, and whether the receiving side expects larger numbers is a separate question that needs its own check. Refusing an amount that does not fit is correct whatever the answer turns out to be, and the 64-bit sums stay useful if the members are widened later.

The other alternative is to turn the five totals into computed getters. That would make disagreement impossible, but it would also take away the setters, and callers that assign totals today rely on those. It would silently change results too: an invoice whose totals were typed in deliberately would start reporting something else. An explicit call keeps the old way of working intact, and the comparison method serves callers who prefer to keep their own figures and only want them checked.

ApplyItemTotals has to be all or nothing. If it wrote tprdis and then failed on tadis, the invoice would be left half old and half new, which is worse than before the call. So it converts all five sums first and assigns only when every one of them fits. The same order covers a null entry inside Items: summing it fails with a NullReferenceException before any total is touched. I do not skip such an entry, since a gap in the list is a mistake the caller should hear about.

A null Items is different, because the list has no initializer and null is simply its starting state. I read it as no items, so every sum is 0. The consequence is that ApplyItemTotals on an invoice without items sets the five totals to 0, replacing whatever was put there by hand. That follows from the meaning of the call, and the comment on the method says so. FindTotalMismatches on the same invoice reports each of the five that is not 0.

I deliberately leave todam and tbill to the caller. They sit right beside tvam, but nothing in these lines says which item members they come from or how they combine, and a guess there would produce wrong invoices with an air of authority. The comment above them says that the item totals do not cover them. If the rule is settled later, they can join the same class.

Everything new on Invoice is a method, not a property, and that matters for what leaves the program. TaxServer puts an object named Invoice under an "invoice" key, and that structure is probably serialised from public properties and fields. Whether it is this class or another invoice model still has to be checked, but with methods only, the set of values that Invoice exposes to a serialiser does not grow in either case. InvoiceItem gets nothing but a comment.

InvoiceItemTotals is meant to be read, not filled in by callers, so its setters are private and the method that takes in an item is internal. It is a snapshot: items changed after SumItems returns do not alter it. ApplyItemTotals and FindTotalMismatches each take a fresh sum, so neither can work from an outdated one.

Several comments would become false or incomplete and need to move with the code. The header can no longer say that nothing computes or checks. The summary comment still holds in that values are set independently, but it should point to the one call that derives five of them. The comment on the int limit should say what happens when a sum exceeds it, and the item members that feed the sums deserve a line saying so, because changing one of them does not update the summary by itself.

Tests should pin down the two-item example with its four non-zero sums, and a list of names that is empty after ApplyItemTotals and contains exactly the altered total afterwards. They should cover null Items giving zeros, and a sum of exactly 2,147,483,647 being accepted while one more is refused. The most important case is the refusal: with totals preset to recognisable values and only tvop too large, all five must keep those values after the OverflowException. One more test should confirm that filling Items alone still leaves hand-set totals unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that give one invoice its shape: an Invoice with a single header field, lists
- * of item, payment and key/value extension records, and a flat set of summary values. They only
- * carry values; nothing here computes, checks or links them. Members typed Object accept a value
+ * of item, payment and key/value extension records, and a flat set of summary values. They carry
+ * values; the only thing computed here is the sums of the items, which an Invoice can return, store
+ * in its summary or compare with it when asked. Members typed Object accept a value
  * of any type or null. The int members are limited to the 32-bit range, while sstid and pdt hold
  * 64-bit values.
  */
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Items, payments and extension have no initializer, so each list is null until assigned
-        /// and must be created before anything is added.
+        /// and must be created before anything is added. The item sums read null Items as no items.
         /// </summary>
         public List<InvoiceItem> Items { get; set; }
 
@@ -46,8 +47,9 @@
         #region Summary
 
         /// <summary>
-        /// Every summary value starts at 0 or null and is set independently; none is derived here
-        /// from Items or payments.
+        /// Every summary value starts at 0 or null and is set independently; none follows a change
+        /// in Items or payments by itself. ApplyItemTotals sets tprdis, tdis, tadis, tvam and tvop
+        /// from Items when it is called.
         /// </summary>
         public string taxid { get; set; }
         public string indatim { get; set; }
@@ -74,7 +76,8 @@
         public int tadis { get; set; }
         /// <summary>
         /// These int totals can hold at most 2,147,483,647; a larger amount cannot be stored in
-        /// them.
+        /// them, and ApplyItemTotals refuses a sum that does not fit. todam and tbill are not
+        /// covered by the item totals and are left to the caller.
         /// </summary>
         public int tvam { get; set; }
         public int todam { get; set; }
@@ -87,6 +90,75 @@
         public Object tax17 { get; set; }
 
         #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Adds up the present items in 64 bits and changes nothing on the invoice.
+        /// </summary>
+        public InvoiceItemTotals SumItems()
+        {
+            InvoiceItemTotals totals = new InvoiceItemTotals();
+            if (Items != null)
+            {
+                foreach (InvoiceItem item in Items)
+                {
+                    totals.Add(item);
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Replaces tprdis, tdis, tadis, tvam and tvop with the sums of the items; without items
+        /// they become 0. Throws OverflowException when a sum does not fit in an int, and then
+        /// leaves all five as they were.
+        /// </summary>
+        public void ApplyItemTotals()
+        {
+            InvoiceItemTotals totals = SumItems();
+            int newTprdis = ToSummaryValue(nameof(tprdis), totals.tprdis);
+            int newTdis = ToSummaryValue(nameof(tdis), totals.tdis);
+            int newTadis = ToSummaryValue(nameof(tadis), totals.tadis);
+            int newTvam = ToSummaryValue(nameof(tvam), totals.tvam);
+            int newTvop = ToSummaryValue(nameof(tvop), totals.tvop);
+
+            tprdis = newTprdis;
+            tdis = newTdis;
+            tadis = newTadis;
+            tvam = newTvam;
+            tvop = newTvop;
+        }
+
+        /// <summary>
+        /// Returns the names of those of the five totals that differ from the sums of the items;
+        /// the list is empty when all agree. Nothing on the invoice is changed.
+        /// </summary>
+        public List<string> FindTotalMismatches()
+        {
+            InvoiceItemTotals totals = SumItems();
+            List<string> mismatches = new List<string>();
+            if (tprdis != totals.tprdis) mismatches.Add(nameof(tprdis));
+            if (tdis != totals.tdis) mismatches.Add(nameof(tdis));
+            if (tadis != totals.tadis) mismatches.Add(nameof(tadis));
+            if (tvam != totals.tvam) mismatches.Add(nameof(tvam));
+            if (tvop != totals.tvop) mismatches.Add(nameof(tvop));
+            return mismatches;
+        }
+
+        private static int ToSummaryValue(string name, Int64 total)
+        {
+            if (total > int.MaxValue || total < int.MinValue)
+            {
+                throw new OverflowException(
+                    "The item sum for " + name + " does not fit in the summary: " + total);
+            }
+
+            return (int)total;
+        }
+
+        #endregion
     }
 
     public class InvoiceItem
@@ -103,6 +175,10 @@
         public Object cfee { get; set; }
         public Object cut { get; set; }
         public Object exr { get; set; }
+        /// <summary>
+        /// prdis, dis, adis, vam and vop are the members that the item sums of an Invoice add up;
+        /// changing one does not update the summary by itself.
+        /// </summary>
         public int prdis { get; set; }
         public int dis { get; set; }
         public int adis { get; set; }
@@ -128,6 +204,30 @@
         #endregion
     }
 
+    /// <summary>
+    /// Sums of the items of one Invoice, named like the summary values they belong to. They are
+    /// Int64, so they also hold sums that the int summary values cannot.
+    /// </summary>
+    public class InvoiceItemTotals
+    {
+        #region Totals
+        public Int64 tprdis { get; private set; }
+        public Int64 tdis { get; private set; }
+        public Int64 tadis { get; private set; }
+        public Int64 tvam { get; private set; }
+        public Int64 tvop { get; private set; }
+
+        internal void Add(InvoiceItem item)
+        {
+            tprdis += item.prdis;
+            tdis += item.dis;
+            tadis += item.adis;
+            tvam += item.vam;
+            tvop += item.vop;
+        }
+        #endregion
+    }
+
     public class InvoiceExtension
     {
         #region extension
